Text typed into a numeric field that is not a number, such as "12a", is silently treated as 0 by the checking rules. Depending on the rule, the record either passes or fails with a message about a zero or blank value, which misleads whoever is entering the data. We need a check that reports a filled-in value, or any value in a group, that is not a usable number. It should take a caller's message and have a sensible default text. Blank must not count as an error there, and existing checks must give the results they give today.

Everything numeric in CheckRules goes through GetDouble, which trims the text, hands it to double.TryParse and returns 0 when parsing fails. That is right for a blank field, because the class summary says blank values count as 0. It is wrong as a final answer for text that somebody actually typed. "12a" and an empty box become the same 0, and once GetDouble has returned, nothing downstream can tell them apart.

The consequence shows in how the rules are used. HJ5Data checks HJ5031 with Check大于 against "0" and the message "【耗电量】<= 0或者为空". If the field holds "12a", the user is told the consumption is zero or blank while looking at a box that plainly contains something. The opposite case is worse: where a mistyped value sits on the smaller side of a comparison, 0 probably satisfies the rule and the mistake goes unreported. The required-field check does not help either, since it only asks whether there is a value, and "12a" is one.

I could make GetDouble throw, or return something other than 0, for bad text. I reject that because callers use it directly: HJ1_21Data adds two GetDouble results and multiplies by 10000, and HJ6Data reads a latitude through it. Changing its result would alter rules that work today. Having every comparison return a further kind of message is no better, because each one receives only messages written for its own failures. A separate check that a record class can run before its comparisons fits the existing pattern: string.Empty when it passes, the message when it does not.

The new check must agree with GetDouble about what a number is, otherwise a value could be accepted by one and zeroed by the other. So I move the trimming and the double.TryParse call into a private TryParseNumber and let both use it. GetDouble still returns the parsed value on success and 0 otherwise, so its results do not move. With "12.5" under a culture that uses a point for decimals it gives 12.5 before and after, and with "12a" it gives 0 before and after. The difference is that Check是否为数值("12a", "") now returns "填写的内容不是数值", while "12.5" returns string.Empty.

Blank needs a deliberate decision. Many fields are probably optional, and blank is documented as 0, so the new check lets blank, whitespace and null pass and leaves required fields to the check that exists for them. A caller that wants both runs both, and each failure then has its own accurate text. An empty message selects the default wording, as the required-field check already does.

There is one trap in double.TryParse: it accepts the culture's symbols for not-a-number and infinity. Those parse successfully but are no use as an entered quantity, so the new check rejects them explicitly. GetDouble keeps returning them as it does now, because narrowing it would change existing results. Digit grouping also stays with the culture, so "1,200" is a number wherever the comma is the group separator. I do not want a stricter idea of format here than the one the comparisons use.

Several rules compare a total with an array of parts, as HJ4Data does with HJ4022 and HJ4023, so I also add a form that takes a string array. It stops at the first bad entry and returns that result; an empty array passes. It delegates to the single-value form so the rules for blank and for the default text exist once. The header comment and the class summary should also say that non-numeric text counts as 0 and which check reports it, since the summary mentions only blanks today.

Tests should pin "12a" failing with both a given and an empty message, blank and null passing, " 12 " passing because surrounding whitespace is ignored, and the invariant "NaN" failing under the invariant culture. For arrays, { "1", "", "x" } fails and { "1", "" } passes. A test that GetDouble still gives 0 for "12a" guards the old behaviour. No record class calls the new check yet, so wiring it into individual fields remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Supplies the value checks used by record classes such as HJ1_1Data. Each input is text turned
  * into a number by GetDouble, and comparisons go through Compare with a six-decimal tolerance. A
- * check returns string.Empty when it passes and the given message when it fails.
+ * check returns string.Empty when it passes and the given message when it fails. Text that is
+ * not a number counts as 0 in the comparisons; Check是否为数值 is the check that reports it.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// 录入数据的校验规则：各方法在数据合规时返回空字符串，否则返回给出的错误信息。
-    /// 空值按0计。
+    /// 空值按0计；不是数值的文本在比较时也按0计，须用Check是否为数值检出。
     /// </summary>
     public class CheckRules
     {
@@ -19,9 +20,17 @@
         public static double GetDouble(string value)
         {
             double result;
-            // double.TryParse follows the current culture's number format; "abc", blank and null
-            // all give 0.
-            return double.TryParse((value ?? string.Empty).Trim(), out result) ? result : 0;
+            // "abc", blank and null all give 0.
+            return TryParseNumber(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 解析文本，GetDouble与Check是否为数值共用，使两者对数值的判断一致。
+        /// </summary>
+        private static bool TryParseNumber(string value, out double result)
+        {
+            // double.TryParse follows the current culture's number format.
+            return double.TryParse((value ?? string.Empty).Trim(), out result);
         }
 
         /// <summary>
@@ -61,6 +70,35 @@
                 return string.Empty;
             // An empty message selects the default text.
             return message == string.Empty ? "必填项不能为空" : message;
+        }
+
+        /// <summary>
+        /// 要求填写的内容是数值。空值不算错误，由Check是否为空检查。
+        /// </summary>
+        public static string Check是否为数值(string value, string message)
+        {
+            double v;
+            if (!CheckEmpty(value))
+                return string.Empty;
+            // double.TryParse also accepts the culture's NaN and infinity symbols; neither is a
+            // usable entry.
+            if (TryParseNumber(value, out v) && !double.IsNaN(v) && !double.IsInfinity(v))
+                return string.Empty;
+            return message == string.Empty ? "填写的内容不是数值" : message;
+        }
+
+        /// <summary>
+        /// 要求各项填写的内容都是数值，空项不算错误。
+        /// </summary>
+        public static string Check是否为数值(string[] values, string message)
+        {
+            foreach (string value in values)
+            {
+                string result = Check是否为数值(value, message);
+                if (result != string.Empty)
+                    return result;
+            }
+            return string.Empty;
         }
 
         /// <summary>
